A mission row carries its entry and exit dates and times, yet its two hour totals hold only what the caller worked out. If a caller leaves them out, the report shows no length, although the row has everything needed. If only one total is given, the other stays empty.

A total that was not given should be filled from the other one or, failing both, from the entry and exit, including missions that run past midnight. Totals a caller does give must read back unchanged. If the times are incomplete or the exit precedes the entry, the totals stay empty.

The row holds two totals for the same quantity, SumMissionHours as a number and SumMissionHoursSpan as a time span. Both are plain auto-properties today, and the constructor comment says outright that neither is derived from the other. So the row never answers the question its own data can answer: how long the mission lasted. Whoever fills the row has to do that arithmetic and do it twice, once per representation.

The report page does it by hand. For shift missions it sets the span by subtracting the entry's TimeOfDay from the exit's TimeOfDay. That works within one day but not across midnight: entry at 22:00 and exit at 06:30 the next day gives minus 15:30 instead of 8:30. I leave those callers alone, but it shows why the calculation belongs next to the dates and times, where the day can be taken into account.

Take a row with dateEnter on 1 March, enter 22:00, dateExit on 2 March, exit 06:30, and neither total set. Under the present lines both totals read null. With the new getters nothing has been given, so both fall through to the measured length: SumMissionHoursSpan reads 08:30:00 and SumMissionHours reads 8.5. As a second case, a row with only SumMissionHoursSpan set to 24 hours reads null for SumMissionHours today and will read 24.

The order of preference matters most. A value the caller gave always wins for its own property, because callers already store figures that do not come purely from the clock, such as a rounded number of hours next to a fixed 24-hour span. If measuring overrode them, existing reports would change. After that comes the other given total, since it states the caller's view of the length. Measuring from entry and exit is only the last resort.

I considered filling the missing total in the constructor, but that helps only callers who use it. The report page starts from the parameterless constructor and assigns properties one at a time, with the totals possibly set before or after the dates. Working the value out in the setters would tie the result to assignment order. Working it out in the getter avoids both problems, because the row is complete by the time it is read, and a later correction to exit is picked up as well.

Computing on read means I have to keep what was given apart from what is reported. Two private fields hold the given values, and the properties keep their names, their types and their public setters, so existing assignments compile as before. Null keeps the meaning of not given, both for a property never touched and for a null passed to the full constructor. What changes is that reading such a property may now return a value, which is the wanted outcome.

For measuring, I combine the day from dateEnter with the time in enter, and likewise for the exit. The subtlety is that the date properties are DateTime values and can carry a time of day of their own; the report page fills them from fields it also reads TimeOfDay from. Adding enter on top of that would count the time twice. Taking only the Date part prevents this, and I say so beside dateExit because anyone filling the row needs to know which time counts.

When one of the four values is missing I return null rather than guess. Using times alone would need an assumption about the day, and dates alone would make a mission without times look like a whole number of days or like zero hours. An exit before the entry also gives null, since a negative length on a printed report is worse than an empty cell. An exit equal to the entry gives zero, which is a legitimate result.

Deriving the span from the number goes through TimeSpan.FromHours, which rejects NaN and values beyond the range of TimeSpan. That can only matter for a row with such a number and no span, where the span reads null today. The numbers the report page assigns are ordinary hour sums, so this is probably theoretical, and I do not add handling for it. A caller who gives both totals never reaches that conversion.

Some comments have to move with the behaviour. The constructor carries the same remark twice, claiming that neither total is derived from the other; the assignments stay as they are, but the remark becomes misleading, so one corrected version replaces both. The parameter descriptions for the two totals should say that null is allowed and what it leads to. The parameterless constructor deserves a word that the order of filling does not matter.

A test should pin the overnight case at 08:30:00 and 8.5, and the same row with dates that carry their own time of day, which must give the same result. It should check that two given totals that disagree both read back untouched, that one given total yields the other even when entry and exit would measure differently, and that a missing exit or an exit before the entry leaves both totals null. Setting the totals to null after giving them should bring the measured length back.

@@ -5,8 +5,15 @@
     /// <summary>
     /// گزارش ماموریت روزانه
     /// </summary>
+    /// <remarks>
+    /// An hour total that the caller does not give is worked out by the row itself.
+    /// </remarks>
     public class ClassMissionPrint
     {
+        // Totals exactly as the caller gave them; null means not given.
+        private Nullable<double> givenHours;
+        private Nullable<TimeSpan> givenHoursSpan;
+
         /// <summary>
         /// کد فردی
         /// </summary>
@@ -34,6 +41,10 @@
         /// <summary>
         /// تاریخ خروج
         /// </summary>
+        /// <remarks>
+        /// When the mission length is measured, only the day of dateEnter and dateExit counts;
+        /// the time of day comes from enter and exit.
+        /// </remarks>
         public Nullable<DateTime> dateExit { set; get; }
         /// <summary>
         /// احکام کاری
@@ -46,13 +57,43 @@
         /// <summary>
         /// تعداد ساعت ماموریت
         /// </summary>
-        public Nullable<double> SumMissionHours { set; get; }
+        /// <remarks>
+        /// The given number; without it the given span in hours; without both the measured length.
+        /// </remarks>
+        public Nullable<double> SumMissionHours
+        {
+            set { givenHours = value; }
+            get
+            {
+                if (givenHours.HasValue)
+                    return givenHours;
+                Nullable<TimeSpan> span = givenHoursSpan ?? MeasureMission();
+                if (span.HasValue)
+                    return span.Value.TotalHours;
+                return null;
+            }
+        }
         /// <summary>
         /// تعداد ساعت ماموریت
         /// </summary>
-        public Nullable<TimeSpan> SumMissionHoursSpan { set; get; }
+        /// <remarks>
+        /// The given span; without it the given number of hours; without both the measured length.
+        /// </remarks>
+        public Nullable<TimeSpan> SumMissionHoursSpan
+        {
+            set { givenHoursSpan = value; }
+            get
+            {
+                if (givenHoursSpan.HasValue)
+                    return givenHoursSpan;
+                if (givenHours.HasValue)
+                    return TimeSpan.FromHours(givenHours.Value);
+                return MeasureMission();
+            }
+        }
         /// <summary>
         /// Parameterless constructor for callers that fill properties one by one.
+        /// Missing hour totals are worked out on reading, so the order of filling does not matter.
         /// </summary>
         public ClassMissionPrint()
         { 
@@ -70,8 +111,8 @@
         /// <param name="_dateExit">تاریخ خروج</param>
         /// <param name="_TypeMission">حکم کاری ماموریت</param>
         /// <param name="_dscript">توضیحات</param>
-        /// <param name="_SumMissionHours">تعداد ساعت های ماموریت</param>
-        /// <param name="_SumMissionHoursSpan">تعداد ساعت های ماموریت</param>
+        /// <param name="_SumMissionHours">تعداد ساعت های ماموریت - null: worked out on reading</param>
+        /// <param name="_SumMissionHoursSpan">تعداد ساعت های ماموریت - null: worked out on reading</param>
         public ClassMissionPrint(int _PERSONALID, string _Npersonal, string _NameFamily, Nullable<TimeSpan> _enter, Nullable<TimeSpan> _exit, Nullable<DateTime> _dateEnter, Nullable<DateTime> _dateExit, string _TypeMission, string _dscript, Nullable<double> _SumMissionHours, Nullable<TimeSpan> _SumMissionHoursSpan)
         {
             // Copies each argument into its property unchanged; no check that exit follows enter
@@ -86,13 +127,25 @@
             TypeMission = _TypeMission;
             dscript = _dscript;
             // Hours appear twice, once as a number and once as a time span; both are stored as
-            // given and neither is derived from the other.
+            // given, and one passed as null is worked out when it is read.
             SumMissionHours = _SumMissionHours;
-            // Hours appear twice, once as a number and once as a time span; both are stored as
-            // given and neither is derived from the other.
             SumMissionHoursSpan = _SumMissionHoursSpan;
         }
         #endregion
 
+        /// <summary>
+        /// Length of the mission from enter on dateEnter to exit on dateExit; null when one of
+        /// the four is missing or the exit lies before the entry.
+        /// </summary>
+        private Nullable<TimeSpan> MeasureMission()
+        {
+            if (!enter.HasValue || !exit.HasValue || !dateEnter.HasValue || !dateExit.HasValue)
+                return null;
+            TimeSpan length = (dateExit.Value.Date + exit.Value) - (dateEnter.Value.Date + enter.Value);
+            if (length < TimeSpan.Zero)
+                return null;
+            return length;
+        }
+
     }
 }
